An audited action can carry a position that is not a position. `Longitude` and `Latitude` on `UserActionField` are nullable, so null can mean that the location is unknown, yet both accept NaN, infinities and impossible values such as a latitude of 200. A device without a fix can easily supply NaN, and the action then looks located and holds a number that JSON cannot express. A coordinate that is not a finite longitude or latitude in degrees should read as null. Valid coordinates, including the extremes, must stay exactly as given, and recording the action must not fail.

`Longitude` and `Latitude` are plain auto-properties of type `double?`. The nullable type already offers a way to say that a position is unknown, namely null. Nothing connects that to the values which location sources really use for "unknown", because the setters store any double they receive. An action stamped on a device without a fix can therefore claim to have a position when it has none.

NaN is the likely case. The .NET `GeoCoordinate` type, for example, reports NaN for both coordinates when the location is unknown. Copied into these properties, NaN gives `HasValue` equal to true, so any test for a missing position passes over it. It also causes trouble later, since standard JSON has no literal for NaN or for an infinity, and serializers either refuse such a value or write something non-standard. Historic register requests and user action parameters both carry sequences of `UserActionField`, so one bad coordinate could probably spoil a whole request.

I want the rule to live in the two setters. The class has a parameterless constructor intended for object initializers, and every assignment through an initializer goes through the setter, as does a deserializer that works on public properties. Asking each place that builds a stamp to clean its coordinates would repeat the same check, and one place would sooner or later miss it. The property names and their `double?` type stay the same, so code that reads or assigns them still compiles.

Throwing from the setter is the obvious alternative, and I reject it. The stamp exists to record that a user did something, and a missing location fix is an ordinary condition on a device. Losing the record, or interrupting the action, because the position is unusable would be worse than recording that the position is unknown. Null already has that meaning for a nullable property, so no extra marker is needed.

The check is a single range test, `value >= -limit && value <= limit`, with 180 as the limit for longitude and 90 for latitude. Comparisons with NaN are false, and lifted comparisons on a null `double?` are false too, so both end up as null without a separate branch. Infinities fail one side of the range. Because both comparisons are inclusive, 180, -180, 90 and -90 survive, and zero is an ordinary coordinate that must not be mistaken for a missing one.

Take an initializer that sets `Latitude = double.NaN`. Today reading it back gives NaN with `HasValue` true; with the range test it gives null. `Latitude = 200` reads back as 200 today and becomes null, while `Longitude = -46.63` reads back as -46.63 both before and after. A latitude of 120 becomes null although 120 is a perfectly good longitude, which is why the helper takes the limit as a parameter instead of using one bound for both.

Two consequences deserve attention. Each coordinate is judged alone, so a valid longitude beside a NaN latitude stays while the latitude becomes null; clearing the pair together would make the result depend on the other property, and I prefer to keep the setters independent. The limits also assume signed decimal degrees, which is probably what the devices send, but it still has to be checked that no source counts longitude from 0 to 360, because 200 would then be dropped. The summary above the stamp should mention the position and what null means there, since it lists the other parts of the stamp but not the coordinates.

A test should pin down null, NaN and both infinities for each property, the exact limits with both signs, a value just beyond each limit, and zero. It should also assign 120 to both properties, to show that the two limits have not been swapped, and combine one valid coordinate with one NaN to fix the independent behaviour.

@@ -8,6 +8,14 @@
     /// </summary>
     public sealed class UserActionField
     {
+        // Bounds of a position on the globe, in decimal degrees: longitude runs from -180 to 180
+        // and latitude from -90 to 90, both ends included.
+        private const double MaxLongitude = 180.0;
+        private const double MaxLatitude  = 90.0;
+
+        private double? _longitude;
+        private double? _latitude;
+
         /// <summary>
         /// It'll be used in cases when there's a change between the OldValue and the (new) Value,
         /// such as when a user updates an entity (father, mother, common data, address, etc.)
@@ -65,7 +73,9 @@
         public string ActionType { get; set; }
 
         /// <summary>An audited action's stamp: when, who (the user's id, name and session), on which
-        /// page and device, what (its name and kind), with or without MFA, and its location number.</summary>
+        /// page and device, what (its name and kind), with or without MFA, and its location number.
+        /// Its position is given by Longitude and Latitude, each of which is null when there is no
+        /// usable coordinate.</summary>
         public DateTime ActivityStamp { get; set; }
         public object UserId { get; set; }
         public string UserName { get; set; }
@@ -74,11 +84,37 @@
         public string MachineName { get; set; }
         public string OS { get; set; }
         public string AppVersion { get; set; }
-        public double? Longitude { get; set; }
-        public double? Latitude { get; set; }
+
+        /// <summary>
+        /// Longitude in decimal degrees, or null when it is unknown. A number that is no longitude
+        /// (NaN, an infinity, or more than 180 degrees either way) is kept as null.
+        /// </summary>
+        public double? Longitude
+        {
+            get { return _longitude; }
+            set { _longitude = CoordinateOrNull(value, MaxLongitude); }
+        }
+
+        /// <summary>
+        /// Latitude in decimal degrees, or null when it is unknown. A number that is no latitude
+        /// (NaN, an infinity, or more than 90 degrees either way) is kept as null.
+        /// </summary>
+        public double? Latitude
+        {
+            get { return _latitude; }
+            set { _latitude = CoordinateOrNull(value, MaxLatitude); }
+        }
+
         public string EventName { get; set; }
         public int EventType { get; set; }
         public bool MFA { get; set; }
         public string LS { get; set; }
+
+        // Both comparisons are false for null and for NaN, so those come out as null, together
+        // with the infinities and everything else outside the limits.
+        private static double? CoordinateOrNull(double? value, double limit)
+        {
+            return value >= -limit && value <= limit ? value : null;
+        }
     }
 }
